The repeater sink tests (sink_1B_01 and sink_1B_02) each program the tester's KSV configuration and KSV memory by hand, and each polling loop has its own copy of the DDC event FIFO pop and parse sequence. There are three setup copies and four FIFO copies, so a change to the register layout or to the FIFO read handshake has to be repeated by hand and can easily drift between phases. The repeater setup and the FIFO pop should each be done in one place. Every test must keep the same register writes, the same parsing and the same loop exit rules.

Today sink_1B_01 starts by setting six fields: reg_casc_exceed, reg_depth, reg_dev_cnt, reg_dev_exceed, reg_repeater and reg_fifo_rdy. It packs them into one word for KsvConfAddr. It then walks the first reg_dev_cnt * 5 bytes of g_ReceiverID_List and writes each byte to KsvMemRegAddr twice, first with bit 31 clear and then with it set. sink_1B_02 does the same work with its own copy of the lines, with the depth capped at 7 through an if/else. Its second phase repeats the field assignments and the configuration write a third time, this time without the memory loop. The three copies differ only in where dev_cnt and depth come from and in whether KSV memory is loaded.

The FIFO handling is duplicated the same way. Every loop reads RxCtrlRegAddr and tests reg_ddc_event_fifo_empty_bit. If the FIFO is not empty, it writes the control value back with reg_ddc_event_fifo_rd_bit set, reads the high and low data words and hands them to ParseAction. sink_1B_01 does this twice, once in the dev_cnt != 0 branch and once in the dev_cnt == 0 branch. The only difference is that the second branch then looks at the top byte of the entry. sink_1B_02 has the same sequence in each of its two loops. That makes four copies of a hardware handshake whose order matters.

I will write two private methods on the partial class and route every copy through them. The first sets the six fields, writes KsvConfAddr, and loads KSV memory when asked. The second pops at most one entry: it returns false without touching anything when the FIFO is empty, and otherwise pops, reads, parses and returns true. The comments about packing the configuration word, about the double write per KSV byte and about the read bit popping one entry move with the code, so they stay next to the lines they describe.

For the setup method I pass dev_cnt and dev_depth directly instead of letting it compute the depth. sink_1B_01 receives its depth from callers, which use different caps: 7 in sink_1B_01a and 6 in the inter-board variants. Only sink_1B_02 applies the cap itself. I express that cap with the same ternary that sink_1B_01a already uses, (g_max_ksv > 7) ? 7 : g_max_ksv, which gives the same value as the if/else on reg_dev_cnt because reg_dev_cnt was just set to g_max_ksv. The helper sets the reg_* fields exactly as before, so any other code that reads them later in the test still sees the same values.

The memory load is a flag and not a separate method. The second phase of sink_1B_02 must write the configuration again but must not reload memory, and its comment says the second phase reuses the bytes already loaded. A single method with the flag keeps the configuration word in one place, and the early return after the configuration write leaves that behaviour intact.

For the FIFO method the difficult case is the second loop of sink_1B_02. There, Fifo_Read_H keeps the last entry read even on passes where nothing is popped, and the 0x14 check inside the TE_Status branch relies on that. An out parameter would force the method to overwrite the value on every call. I therefore use ref parameters and assign them only after a successful pop, so an empty FIFO leaves the caller's last entry alone. The comment in that loop, which says Fifo_Read_H keeps the last entry read, stays true.

Because ref requires definite assignment, the Fifo_Read_H and Fifo_Read_L declarations in both tests now start at 0. In sink_1B_01 this is invisible: the values are only examined inside the branch that runs after a successful pop. In sink_1B_02 the second phase already resets both to 0 before its loop, and the first loop also reads them only after a pop.

The dev_cnt split in sink_1B_01's loop becomes a single condition: pop, and if an entry was popped while dev_cnt is 0, apply the top-byte rules. The short-circuit order matters. The pop has to happen whatever dev_cnt is, so it comes first and the dev_cnt test second. The body keeps the 0x43 stage flag, the disconnect on the next non-0x43 entry and the bstatus_has_valid counter against g_authe_count. Its breaks now sit inside a plain if, so they still leave the while loop. In sink_1B_02's first loop, the check for top byte 9 moves under the pop's result unchanged.

One detail I leave alone on purpose is the read of RxCtrlRegAddr into the local RxCtrl before ActionInit in both tests. Nothing in the loops uses that local any more. I cannot be sure that reading the control register has no effect on the hardware, though, so I keep that start-up read. Dropping it would change the register traffic, which this work is meant to preserve. The per-pass read now happens inside the pop method, once per pass as before. I also drop the now-unused uint i locals in both tests, since the loop counter lives in the helper.

Worked through with g_max_ksv = 9, sink_1B_02's setup today sets reg_dev_cnt to 9 and reg_depth to 7 and writes 0x07090040 to KsvConfAddr: 7 << 24, 9 << 16 and 1 << 6. It then loops over 45 bytes and makes 90 writes to KsvMemRegAddr. With the helper, the call gets 9 and 7 and produces the same word and the same 90 writes in the same order. The second phase writes 0x07090040 again and makes no memory writes, both before and after the change. For sink_1B_01b, that is sink_1B_01(0, 0), the word is 0x40 and the memory loop runs zero times in both versions.

For the FIFO path, take sink_1B_01 with dev_cnt 0 and an entry whose high word has top byte 0x43. Today the else branch pops it, parses it and sets stage_First_Ext_Wr. With the helper, the pop returns true, dev_cnt == 0 holds and the same flag is set. The next entry with top byte 0x14 then disconnects the sink and breaks in both versions. With dev_cnt 3 and the same entry, the entry is parsed and nothing else happens, exactly as the dev_cnt != 0 branch does today.

The edge cases to watch are an empty FIFO and the ordering of register accesses. On an empty FIFO the method makes exactly one read, of RxCtrlRegAddr, and no writes, as the current copies do. On a pop the order stays: control read, control write with the read bit, high-word read, low-word read, then ParseAction. The KSV memory writes still put the address and data in place with bit 31 clear before the write that sets it. Callers such as the inter-board cases that call sink_1B_01 with b3BTest or b3CTest keep the same arguments and get the same behaviour, because the b3 handling sits between the setup and the loop and is untouched.

A test for this should run against a recording stand-in for the FXintf register interface and pin down the exact sequence of writes to KsvConfAddr and KsvMemRegAddr for g_max_ksv = 9 and for zero devices, including that the second phase of sink_1B_02 writes only the configuration word. A second case should feed a scripted FIFO and confirm that an empty read changes neither the stored high word nor the parsed action list. That is probably simplest through the existing core tests, which already construct hdcp1xTE_core directly.

The timing checkers, CalcVpH and the loop conditions, timers and timeout messages are outside this work and stay as they are. This keeps the change focused on the two duplicated pieces of setup and polling that the repeater tests share.

@@ -233,6 +233,56 @@
             return 0;
         }        
         /// <summary>
+        /// Programs the repeater side of the tester. The KSV configuration register gets dev_cnt
+        /// and dev_depth with the repeater flag set and the exceeded and FIFO-ready fields
+        /// cleared. With loadKsvMemory set, the first dev_cnt * 5 bytes of g_ReceiverID_List are
+        /// then written into KSV memory; without it, KSV memory keeps the bytes it already holds.
+        /// </summary>
+        private void LoadRepeaterKsvSetup(uint dev_cnt, uint dev_depth, bool loadKsvMemory)
+        {
+            reg_casc_exceed = 0;
+            reg_depth = dev_depth;
+            reg_dev_cnt = dev_cnt;
+            reg_dev_exceed = 0;
+            reg_repeater = 1;
+            reg_fifo_rdy = 0;
+            // Packs the fields into one word: cascade-exceeded at bit 27, depth from bit 24,
+            // device-exceeded at bit 23, device count from bit 16, the repeater flag at bit 6
+            // and FIFO-ready at bit 5. FIFO-ready is written as 0 here.
+            FXintf.wregWrite(KsvConfAddr, (reg_casc_exceed << 27) | (reg_depth << 24) | (reg_dev_exceed << 23) | (reg_dev_cnt << 16) | (reg_repeater << 6) | (reg_fifo_rdy << 5));
+            if (!loadKsvMemory) return;
+            for (uint i = 0; i < reg_dev_cnt * 5; i++)
+            {
+                reg_blk_mem_ksv_addr = i;
+                reg_blk_mem_ksv_din = g_ReceiverID_List[i];
+                reg_blk_mem_ksv_we = 0;
+                // Each KSV byte is written twice, first with bit 31 clear and then with it
+                // set, so the address (from bit 16) and the data are already in place when bit
+                // 31 rises.
+                FXintf.wregWrite(KsvMemRegAddr, (reg_blk_mem_ksv_we << 31) | (reg_blk_mem_ksv_addr << 16) | reg_blk_mem_ksv_din);
+                reg_blk_mem_ksv_we = 1;
+                FXintf.wregWrite(KsvMemRegAddr, (reg_blk_mem_ksv_we << 31) | (reg_blk_mem_ksv_addr << 16) | reg_blk_mem_ksv_din);
+            }
+        }
+        /// <summary>
+        /// Pops at most one entry from the DDC event FIFO. When the FIFO is empty it returns false
+        /// and leaves fifoHigh and fifoLow as they are, so callers keep the last entry read.
+        /// Otherwise it stores the entry's high and low words, passes them to ParseAction and
+        /// returns true.
+        /// </summary>
+        private bool PopRepeaterDdcEvent(ref uint fifoHigh, ref uint fifoLow)
+        {
+            uint RxCtrl = FXintf.wregRead(RxCtrlRegAddr);
+            if ((RxCtrl & reg_ddc_event_fifo_empty_bit) != 0) return false;
+            // Setting the read bit pops one FIFO entry; its high and low words are then read and
+            // parsed.
+            FXintf.wregWrite(RxCtrlRegAddr, RxCtrl | reg_ddc_event_fifo_rd_bit);
+            fifoHigh = FXintf.wregRead(FifoDataOutHighAddr);
+            fifoLow = FXintf.wregRead(FifoDataOutLowAddr);
+            ParseAction(fifoHigh, fifoLow);
+            return true;
+        }
+        /// <summary>
         /// Runs one repeater authentication. dev_cnt and dev_depth go into the KSV configuration
         /// register, and the first dev_cnt * 5 bytes of g_ReceiverID_List go into KSV memory.
         /// b3CTest and b3BTest change the setup for the inter-board variants. With check_timing
@@ -241,32 +291,10 @@
         private uint sink_1B_01(uint dev_cnt, uint dev_depth, bool check_timing = true, uint b3BTest = 0, uint b3CTest = 0)
         {
             uint ret = 0;
-            uint i = 0;
-            {
-                reg_casc_exceed = 0;
-                reg_depth = dev_depth;
-                reg_dev_cnt = dev_cnt;
-                reg_dev_exceed = 0;
-                reg_repeater = 1;
-                reg_fifo_rdy = 0;
-                // Packs the fields into one word: cascade-exceeded at bit 27, depth from bit 24,
-                // device-exceeded at bit 23, device count from bit 16, the repeater flag at bit 6
-                // and FIFO-ready at bit 5. FIFO-ready is written as 0 here.
-                FXintf.wregWrite(KsvConfAddr, (reg_casc_exceed << 27) | (reg_depth << 24) | (reg_dev_exceed << 23) | (reg_dev_cnt << 16) | (reg_repeater << 6) | (reg_fifo_rdy << 5));
-                for (i = 0; i < reg_dev_cnt * 5; i++)
-                {
-                    reg_blk_mem_ksv_addr = i;
-                    reg_blk_mem_ksv_din = g_ReceiverID_List[i];
-                    reg_blk_mem_ksv_we = 0;
-                    // Each KSV byte is written twice, first with bit 31 clear and then with it
-                    // set, so the address (from bit 16) and the data are already in place when bit
-                    // 31 rises.
-                    FXintf.wregWrite(KsvMemRegAddr, (reg_blk_mem_ksv_we << 31) | (reg_blk_mem_ksv_addr << 16) | reg_blk_mem_ksv_din);
-                    reg_blk_mem_ksv_we = 1;
-                    FXintf.wregWrite(KsvMemRegAddr, (reg_blk_mem_ksv_we << 31) | (reg_blk_mem_ksv_addr << 16) | reg_blk_mem_ksv_din);
-                }
-                uint Fifo_Read_H;
-                uint Fifo_Read_L;
+            {
+                LoadRepeaterKsvSetup(dev_cnt, dev_depth, true);
+                uint Fifo_Read_H = 0;
+                uint Fifo_Read_L = 0;
                 uint RxCtrl = FXintf.wregRead(RxCtrlRegAddr);
                 ActionInit();
                 sink_init(1, 0, 0, 0, 0);
@@ -302,50 +330,32 @@
                         print_result(string.Format("VideoStatus:0x{0:x4}\r\n", VideoStatus));
                         break;
                     }
-                    RxCtrl = FXintf.wregRead(RxCtrlRegAddr);
-                    if (dev_cnt != 0)
-                    {
-                        if ((RxCtrl & reg_ddc_event_fifo_empty_bit) == 0)
+                    // At most one FIFO entry is popped and parsed per pass. With no downstream
+                    // devices, the entry's top byte also decides when polling ends.
+                    if (PopRepeaterDdcEvent(ref Fifo_Read_H, ref Fifo_Read_L) && dev_cnt == 0)
+                    {
+                        // After an entry with top byte 0x43, the next entry with any other top
+                        // byte disconnects the sink and ends the loop.
+                        if ((Fifo_Read_H >> 24) == 0x43)
                         {
-                            // Setting the read bit pops one FIFO entry; its high and low words are
-                            // then read and parsed. At most one entry is handled per pass.
-                            FXintf.wregWrite(RxCtrlRegAddr, RxCtrl | reg_ddc_event_fifo_rd_bit);
-                            Fifo_Read_H = FXintf.wregRead(FifoDataOutHighAddr);
-                            Fifo_Read_L = FXintf.wregRead(FifoDataOutLowAddr);
-                            ParseAction(Fifo_Read_H, Fifo_Read_L);
+                            stage_First_Ext_Wr = 1;
                         }
-                    }
-                    else
-                    {
-                        if ((RxCtrl & reg_ddc_event_fifo_empty_bit) == 0)
+                        else if ((stage_First_Ext_Wr != 0))
                         {
-                            FXintf.wregWrite(RxCtrlRegAddr, RxCtrl | reg_ddc_event_fifo_rd_bit);
-                            Fifo_Read_H = FXintf.wregRead(FifoDataOutHighAddr);
-                            Fifo_Read_L = FXintf.wregRead(FifoDataOutLowAddr);
-                            ParseAction(Fifo_Read_H, Fifo_Read_L);
-                            // After an entry with top byte 0x43, the next entry with any other top
-                            // byte disconnects the sink and ends the loop.
-                            if ((Fifo_Read_H >> 24) == 0x43)
+                            hdmi_disconnected(sink);
+                            break;
+                        }
+                        else if(((Fifo_Read_H >> 24) & 0xFF) == 0x14)
+                        {
+                            // Once more than g_authe_count entries with top byte 0x14 have
+                            // been seen, video checking is turned off and the sink is
+                            // disconnected.
+                            bstatus_has_valid++;
+                            if (bstatus_has_valid > g_authe_count)
                             {
-                                stage_First_Ext_Wr = 1;
-                            }
-                            else if ((stage_First_Ext_Wr != 0))
-                            {
+                                g_CheckingVideo = false;
                                 hdmi_disconnected(sink);
                                 break;
-                            }
-                            else if(((Fifo_Read_H >> 24) & 0xFF) == 0x14)
-                            {
-                                // Once more than g_authe_count entries with top byte 0x14 have
-                                // been seen, video checking is turned off and the sink is
-                                // disconnected.
-                                bstatus_has_valid++;
-                                if (bstatus_has_valid > g_authe_count)
-                                {
-                                    g_CheckingVideo = false;
-                                    hdmi_disconnected(sink);
-                                    break;
-                                }
                             }
                         }
                     }
@@ -411,26 +421,9 @@
             // Makes a reauthentication warning from IrregularRepCheckingTiming count as a failure
             // for this test and any later test, since the flag is not reset here.
             g_WarningAsError = true;
-            uint i = 0;
-            reg_casc_exceed = 0;
-            reg_dev_exceed = 0;
-            reg_dev_cnt = g_max_ksv;
-            if (reg_dev_cnt > 7) reg_depth = 7;
-            else reg_depth = reg_dev_cnt;
-            reg_repeater = 1;
-            reg_fifo_rdy = 0;
-            FXintf.wregWrite(KsvConfAddr, (reg_casc_exceed << 27) | (reg_depth << 24) | (reg_dev_exceed << 23) | (reg_dev_cnt << 16) | (reg_repeater << 6) | (reg_fifo_rdy << 5));
-            for (i = 0; i < reg_dev_cnt * 5; i++)
-            {
-                reg_blk_mem_ksv_addr = i;
-                reg_blk_mem_ksv_din = g_ReceiverID_List[i];
-                reg_blk_mem_ksv_we = 0;
-                FXintf.wregWrite(KsvMemRegAddr, (reg_blk_mem_ksv_we << 31) | (reg_blk_mem_ksv_addr << 16) | reg_blk_mem_ksv_din);
-                reg_blk_mem_ksv_we = 1;
-                FXintf.wregWrite(KsvMemRegAddr, (reg_blk_mem_ksv_we << 31) | (reg_blk_mem_ksv_addr << 16) | reg_blk_mem_ksv_din);
-            }
-            uint Fifo_Read_H;
-            uint Fifo_Read_L;
+            LoadRepeaterKsvSetup(g_max_ksv, (g_max_ksv > 7) ? 7 : g_max_ksv, true);
+            uint Fifo_Read_H = 0;
+            uint Fifo_Read_L = 0;
             uint RxCtrl = FXintf.wregRead(RxCtrlRegAddr);
             ActionInit();
             sink_init(1, 0, 0, 0, 0);
@@ -448,13 +441,8 @@
                     print_result(string.Format("VideoStatus:0x{0:x4}\r\n", VideoStatus));
                     break;
                 }
-                RxCtrl = FXintf.wregRead(RxCtrlRegAddr);
-                if ((RxCtrl & reg_ddc_event_fifo_empty_bit) == 0)
-                {
-                    FXintf.wregWrite(RxCtrlRegAddr, RxCtrl | reg_ddc_event_fifo_rd_bit);
-                    Fifo_Read_H = FXintf.wregRead(FifoDataOutHighAddr);
-                    Fifo_Read_L = FXintf.wregRead(FifoDataOutLowAddr);
-                    ParseAction(Fifo_Read_H, Fifo_Read_L);
+                if (PopRepeaterDdcEvent(ref Fifo_Read_H, ref Fifo_Read_L))
+                {
                     // An entry whose top byte is 9 disconnects the sink and ends the first phase.
                     if (((Fifo_Read_H >> 24) & 0xFF) == 9)
                     {
@@ -492,16 +480,9 @@
                 Fifo_Read_H = 0;
                 Fifo_Read_L = 0;
                 ActionInit();
-                reg_casc_exceed = 0;
-                reg_dev_exceed = 0;
-                reg_dev_cnt = g_max_ksv;
-                if (reg_dev_cnt > 7) reg_depth = 7;
-                else reg_depth = reg_dev_cnt;
-                reg_repeater = 1;
-                reg_fifo_rdy = 0;
                 // The KSV configuration is written again but KSV memory is not, so the second
                 // phase reuses the bytes already loaded.
-                FXintf.wregWrite(KsvConfAddr, (reg_casc_exceed << 27) | (reg_depth << 24) | (reg_dev_exceed << 23) | (reg_dev_cnt << 16) | (reg_repeater << 6) | (reg_fifo_rdy << 5));
+                LoadRepeaterKsvSetup(g_max_ksv, (g_max_ksv > 7) ? 7 : g_max_ksv, false);
                 // HPD is reasserted after the earlier disconnect, and the device is expected to
                 // start a new authentication.
                 hdmi_connected(sink, 1);
@@ -516,14 +497,7 @@
                         print_result(string.Format("VideoStatus:0x{0:x4}\r\n", VideoStatus));
                         break;
                     }
-                    RxCtrl = FXintf.wregRead(RxCtrlRegAddr);
-                    if ((RxCtrl & reg_ddc_event_fifo_empty_bit) == 0)
-                    {
-                        FXintf.wregWrite(RxCtrlRegAddr, RxCtrl | reg_ddc_event_fifo_rd_bit);
-                        Fifo_Read_H = FXintf.wregRead(FifoDataOutHighAddr);
-                        Fifo_Read_L = FXintf.wregRead(FifoDataOutLowAddr);
-                        ParseAction(Fifo_Read_H, Fifo_Read_L);
-                    }
+                    PopRepeaterDdcEvent(ref Fifo_Read_H, ref Fifo_Read_L);
                     // Here only a TE_Status change restarts the timer. Fifo_Read_H keeps the last
                     // entry read, even when no entry was popped on this pass.
                     if (previous_TE_Status != TE_Status)
